Lines in a catalog table can only be looked up by name or by code. When a caller knows some other cell value, such as the text in column 15 of the texture table, it has to write its own counting and reading loop.

We want table items to find a line by the exact text of any column, in one rank or across the whole table. The caller should be able to choose the starting line, so that repeated values can be walked one by one. No match should give -1. Existing name and code lookups must keep returning what they return today.

The public lookups, `ReadLineRankByName` and `ReadLineRankByCode`, both hand a value to `LineRank`, which asks the catalog for a name or a code. Neither takes a column. The table item can read any cell by rank, line and column, and callers do use that: the texture table code reads column 15 as text and the finish table code reads a price from column 13. Going the other way, from a cell's text back to its line, is missing.

The odd part is that the class already contains such a search. When the catalog lookup comes back negative, the `LineRank` overload with `outLine` counts the lines at rank -1, reads one column of each and compares it with the value. That loop is locked inside the failure branch, and its column comes from a fixed choice per table: the texture table gets column 0 for codes and column 2 for names, and nothing else is reachable. So the need is less for a new algorithm than for a way to reach this one with a column of the caller's choosing.

I could add a column parameter to that overload instead, but it would fit badly. The scan there only runs after the name or code lookup fails, so a value that happens to be a valid name would return early with `outLine` still at -1, and the requested column would never be examined. A separate public method, `ReadLineByColumn`, has one meaning and one result. I put the loop in a private `ScanColumn` and let the overload call it too, so there is a single scan to maintain.

The delicate detail is the rank. The present loop counts at rank -1 but reads at `sRank`, which is -2 for every table except the texture table, where it is 0. A new method that simply read at -1 would follow a different convention from the one the class relies on, and I would have to check with the catalog whether that works. I therefore move the pairing into `ScanColumn`: any negative rank counts at -1 and reads at -2, or at 0 for textures, while a rank of zero or more is used for both. With that in place `sRank` has no further job in `LineRank`, and the comment there has to point at the shared scan.

Take a texture table of three lines whose column 15 holds "BRILLO", "MATE" and "MATE". Today a failed name search for "MATE" compares column 2 only, so column 15 never takes part. With the new method, `ReadLineByColumn("MATE", 15)` counts three lines, reads them at rank 0 and returns 1. Passing 2 as the starting line returns 2, and passing 3 returns -1 because the loop never starts. A caller walks duplicates by restarting one past the last hit.

The existing fallback must not move. For `ClusterTable` searched by code, with column 0 holding "A1", "B2" and "B2" and a negative catalog answer for "B2", the present loop sets `outLine` to 1 and still returns the negative answer. The new call passes rank -1, start 0 and column 0, so it reads the same cells in the same order and gives 1 again. Without a match `ScanColumn` returns -1, which is the value `outLine` already holds at that point.

I keep the comparison as it is: exact, case-sensitive, and made through `as string`. A cell that is not text therefore matches only a null value, in the new method as well as in the old fallback. Cells are probably delivered as text even for numeric columns, but that still has to be checked against a real catalog before anyone searches prices this way. A negative starting line is treated as 0, so it cannot reach the catalog as a line. The new method also calls `ResetTabla` first, as the other lookups do.

A test should pin down the first match, a restart after it, a start past the end, and a search limited to one rank, whose result is counted within that rank. It should also cover the texture table, since its read rank differs, and repeat the `ClusterTable` fallback to show that both `outLine` and the returned value are unchanged.

@@ -89,6 +89,38 @@
         {
             return LineRank(code, rank, 0, false);
         }
+        /// <summary>
+        /// Finds the first line, starting at line, whose text in column equals value exactly.
+        /// Returns its index within rank, or -1 when there is none. A negative rank searches the
+        /// whole table.
+        /// </summary>
+        public int ReadLineByColumn(string value, int column, int rank = -1, int line = 0)
+        {
+            ResetTabla(_FicheroCatalogo, _ClaveCatalogo);
+            return ScanColumn(value, rank, line, column);
+        }
+        private int ScanColumn(string value, int rank, int line, int column)
+        {
+            int countRank = rank;
+            int readRank = rank;
+            // The whole table is counted at rank -1, but read at rank -2, or 0 for the texture
+            // table.
+            if (rank < 0)
+            {
+                countRank = -1;
+                readRank = this._IdTabla == CatalogEnum.TableId.TextureTable ? 0 : -2;
+            }
+            int count = this._Catalog.TableGetLinesNb(this._IdTabla, countRank);
+            for (int a = Math.Max(line, 0); a < count; a++)
+            {
+                // as string gives null for cells that are not text, so those cells match only
+                // a null value.
+                string res = this._Catalog.TableGetLineInfo(this._IdTabla, readRank, a, column) as string;
+                if (res == value)
+                    return a;
+            }
+            return -1;
+        }
 
         public string ReadColumnString(int rank, int line, int column)
         {
@@ -149,14 +181,13 @@
             ResetTabla(_FicheroCatalogo, _ClaveCatalogo, CatalogEnum.TableId.NoSuchTable);
             int xCol = -1;
             int sCol = -1;
-            int sRank = -2;
             outLine = -1;
             int r = byName ?
                 _Catalog.TableGetLineRankFromName(_IdTabla, rank, line, value, backScan) :
                 _Catalog.TableGetLineRankFromCode(_IdTabla, rank, line, value, backScan);            
             // When the catalog lookup fails, this overload scans every line counted at rank -1 and
             // compares one column exactly with value. It reads sCol for name searches and xCol for
-            // code searches, at rank sRank (-2, or 0 for the texture table). Example: ClusterTable
+            // code searches, through ScanColumn over the whole table. Example: ClusterTable
             // searched by code scans column 0, and by name column 1. The first match goes to
             // outLine, while the return value stays the negative lookup result.
             if (r < 0)
@@ -197,23 +228,11 @@
                     case CatalogEnum.TableId.TextureTable:
                         xCol = 0;
                         sCol = 2;
-                        sRank = 0;
                         break;
                     default:
                         break;
                 }
-                int count = this._Catalog.TableGetLinesNb(this.IdTabla, -1);
-                for (int a = 0; a < count; a++)
-                {
-                    // as string gives null for cells that are not text, so those cells match only
-                    // a null value.
-                    string res = this._Catalog.TableGetLineInfo(this.IdTabla, sRank, a, byName ? sCol : xCol) as string;
-                    if (res == value)
-                    {
-                        outLine = a;
-                        break;
-                    }
-                }
+                outLine = ScanColumn(value, -1, 0, byName ? sCol : xCol);
             }
             return r;
         }
